Creating dynamic derivatives and creating static derivatives from the intermediate peak detection results are two near-identical pieces of code that differ in a single flag. Their comments lean on each other too: what makes dynamic derivatives special is explained only on the static method. A change to one can easily miss the other. Have the shared work exist once, let each method's documentation describe that method itself, and make the stored algorithm version impossible to reassign after construction. Existing calls must keep compiling, with the same results and the same exception for a missing signal.

CreateDynamicDerivatives and CreateStaticDerivatives both check the signal for null, throw an ArgumentNullException naming "signal", and then call DerivativeParameters.RestoreDerivatives with the algorithm version, the signal, a boolean and DetectionParameterSignals.NoiseLevel. The boolean is the only thing that varies: true for dynamic, false for static. Everything else is written out twice, so any later change to the check, the version or the noise source has to be made in both bodies.

The comments show the same coupling. The note that the noise level comes from the detection signals and not from NoiseLevelUsedForSearch sits only in the dynamic body, while the static body just says it is the same as the dynamic case. That choice of noise level is the least obvious part of the call, because the name NoiseLevelUsedForSearch suggests a plausible alternative. Someone reading only the static method has to look at its neighbour to learn that the choice is deliberate.

The documentation has the problem in reverse. The dynamic summary never says what dynamic means; the static summary carries the explanation about chromatogram shape and the smoothing filter length. It also speaks of a "static peak detection object", although the object in question is the same intermediate result that the dynamic summary mentions. I want the explanation on the method it describes, with the static summary stating the contrast briefly.

The natural step is a private RestoreDerivatives that takes the signal and an isDynamic flag and holds the null check, the comment on the noise level and the forwarding call. The two public methods then become one line each, and the only thing left in them is the one thing that distinguishes them. The flag stays inside the class, so a caller still picks a well-named method and never has to interpret a bare true or false.

I considered replacing both methods with a single public one that takes the flag. That would be shorter still, but it would break anyone calling the existing names and would make the call sites harder to read. Sharing only the null check is the other half-measure, and it would leave the long argument list duplicated, which is the part where a mismatch would do harm without being noticed. Extracting the whole body is the smallest step that removes the real duplication.

The algorithm version belongs to the same tidy-up, since it is an input to exactly this call. Today it is a property without an access modifier, which makes it private, and it has a setter, so any member could reassign it after construction. Its name also matches its type, AlgorithmVersion. A private readonly field, m_AlgorithmVersion, assigned in the constructor from source.AlgorithmVersion, says what is meant: the version is taken once and stays fixed. The m_ prefix fits the convention used for m_DerivativeParameters in the detection result. No outside code can depend on the private property by name in ordinary C#, so this is safe.

I do not want to go further and keep a reference to the source result instead of copied values. The detector assigns properties such as NoiseDeterminationRangeEndTime on its result while it works, so reading through to the source could expose later assignments that the copy does not follow today. The constructor's comment, that references are copied and signals and parameters are shared with the source, also stays accurate with the field in place.

Take a valid signal s and a detection noise level of 0.5. At present CreateDynamicDerivatives(s) calls DerivativeParameters.RestoreDerivatives with the stored version, s, true and 0.5, and CreateStaticDerivatives(s) passes the same values with false in third place. Afterwards the first method calls the private helper with s and true, the second with s and false, and the helper forwards the version, s, that flag and 0.5. The arguments arriving at DerivativeParameters are identical in both cases, in the same order.

Now take null. Both methods currently throw an ArgumentNullException whose ParamName is "signal" before they touch the noise level. The helper's parameter is also called signal and the check is its first statement, so the exception type and parameter name hold. The order matters too: if DetectionParameterSignals happened to be null as well, the caller would still get the argument exception and not a NullReferenceException. The only difference is one more frame in the stack trace, unless the runtime inlines it.

The noise level must still be read at the moment of the call and not captured in the constructor. The signals object is shared with the source, so a value stored early could go stale if that object is altered later. Keeping DetectionParameterSignals.NoiseLevel as an argument inside the helper preserves this. The helper has a name in common with the method on DerivativeParameters, but the inner call is qualified and takes four arguments, so there is no risk of it calling itself.

Tests should pin down three things. Each public method should throw for a null signal with ParamName equal to "signal". The dynamic method should yield what DerivativeParameters.RestoreDerivatives gives for true, and the static one what it gives for false, since a swapped flag is the one mistake this restructuring could introduce. A third case should give NoiseLevelUsedForSearch a value different from the detection signals' noise level and confirm that the latter is used for both kinds.

@@ -11,6 +11,11 @@
 	internal class PeakDetectionIntermediateResults
 	{
 		/// <summary>
+		/// Algorithm variant the signal was analyzed with.
+		/// </summary>
+		private readonly AlgorithmVersion<CobraFix> m_AlgorithmVersion;
+
+		/// <summary>
 		/// Copies references from the result, so the signals and parameters are shared with the
 		/// source.
 		/// </summary>
@@ -23,7 +28,7 @@
 			DetectionParameterSignals = source.DetectionParameterSignals;
 			DerivativeParameters = source.DerivativeParameters;
 			BaselineCurvatureNoiseEstimation = source.BaselineCurvatureNoiseEstimation;
-			AlgorithmVersion = source.AlgorithmVersion;
+			m_AlgorithmVersion = source.AlgorithmVersion;
 		}
 		
 		/// <summary>
@@ -60,42 +65,46 @@
 		/// Metadata for curvature-based noise calculation
 		/// </summary>
 		public NoiseEstimation BaselineCurvatureNoiseEstimation { get; private set; }
-		/// <summary>
-		/// Algorithm variant the signal was analyzed with.
-		/// </summary>
-		AlgorithmVersion<CobraFix> AlgorithmVersion { get; set; }
 
 		/// <summary>
 		/// Creates a "fresh" instance of the derivates such that they can be modified independently of the current state
-		/// of the intermediate object.
+		/// of the intermediate object. Dynamic derivative parameters take the current chromatogram shape into account.
+		/// For example the effective smoothing filter is modified such that its length has a constant ratio to the
+		/// length of the major peaks.
 		/// </summary>
+		/// <param name="signal">Signal to restore the derivatives for.</param>
 		/// <returns>An instance of <see cref="IDerivatives"/>.</returns>
 		public IDerivatives CreateDynamicDerivatives(IDataPointList signal)
+		{
+			return RestoreDerivatives(signal, true);
+		}
+
+		/// <summary>
+		/// Creates a "fresh" instance of the derivates such that they can be modified independently of the current state
+		/// of the intermediate object. Unlike the results of <see cref="CreateDynamicDerivatives"/>, static derivative
+		/// parameters do not take the current chromatogram shape into account.
+		/// </summary>
+		/// <param name="signal">Signal to restore the derivatives for.</param>
+		/// <returns>An instance of <see cref="IDerivatives"/>.</returns>
+		public IDerivatives CreateStaticDerivatives(IDataPointList signal)
+		{
+			return RestoreDerivatives(signal, false);
+		}
+
+		/// <summary>
+		/// Common part of <see cref="CreateDynamicDerivatives"/> and <see cref="CreateStaticDerivatives"/>, which
+		/// differ only in the kind of derivatives they request.
+		/// </summary>
+		/// <param name="signal">Signal to restore the derivatives for.</param>
+		/// <param name="isDynamic">True to request dynamic derivatives, false to request static ones.</param>
+		/// <returns>An instance of <see cref="IDerivatives"/>.</returns>
+		private IDerivatives RestoreDerivatives(IDataPointList signal, bool isDynamic)
 		{
 			if (signal == null)
 				throw new ArgumentNullException("signal");
 
-			// Passing true asks for dynamic derivatives; the noise level comes from the detection
-			// signals, not from NoiseLevelUsedForSearch.
-			return DerivativeParameters.RestoreDerivatives(AlgorithmVersion, signal, true, 
-				DetectionParameterSignals.NoiseLevel);
-		}
-
-		/// <summary>
-		/// Creates a "fresh" instance of the derivates such that they can be modified independently of the current state
-		/// of the static peak detection object. The difference between static results and the results
-		/// of <see cref="CreateDynamicDerivatives"/> is that dynamic derivative parameters take the current
-		/// chromatogram shape into account. For example the effective smoothing filter is modified such that the
-		/// length of the effective smoothing filter has a constant ratio to the length of the major peaks.
-		/// </summary>
-		/// <returns>An instance of <see cref="IDerivatives"/>.</returns>
-		public IDerivatives CreateStaticDerivatives(IDataPointList signal)
-		{
-			if (signal == null)
-				throw new ArgumentNullException("signal");
-
-			// Same as the dynamic case, except false requests static derivatives.
-			return DerivativeParameters.RestoreDerivatives(AlgorithmVersion, signal, false, 
+			// The noise level comes from the detection signals, not from NoiseLevelUsedForSearch.
+			return DerivativeParameters.RestoreDerivatives(m_AlgorithmVersion, signal, isDynamic,
 				DetectionParameterSignals.NoiseLevel);
 		}
 	}
